A bounding box is fixed when it is created and fits the supplied vertices exactly. A mesh whose vertices move afterwards can poke out of its box and be judged off screen while part of it should still be visible. Let whoever creates a box ask for extra object-space room on every side. Boxes created the way they are today must come out unchanged.

The `BoundingBox` constructor takes a vertex count and a vertex buffer, and the corners in `_cubePoints` are built straight from the extents: corner 0 is `(minX, minY, minZ)` and corner 1 is `(maxX, minY, minZ)`. Nothing lies between gathering the extents and storing the corners, so the box has no slack at all. That is right for a rigid mesh. For one that deforms after construction it is only right for the pose it was built from.

This matters because `MeshNode` compares the clip result with `BoundingBox.OutsideStatus`, and one of the other mesh nodes, which compares it with `BoundingBox.PartialStatus`, is a wobbling mesh. `MeshNode` builds the box from `_triMeshData._vertices`, probably the rest pose. If a wobble pushes vertices past that pose, the box can be wholly outside the view while some of the geometry is not, and the mesh would probably vanish at the screen edge. Which node should ask for slack, and how much, still has to be settled on the caller's side; here I only make it possible.

Refitting the box each frame would be tighter, but it means walking every vertex again and replacing corners that are meant to last for the life of the object. A caller usually knows the largest displacement it applies, so a fixed margin given at creation is enough. I prefer one value for all axes over three: it is simple to pass, and a deformation limited to one axis only costs a slightly looser box. I add a second constructor and have the existing one delegate to it with `0.0f`, so the two-argument call in `MeshNode` keeps compiling and gets the same corners.

Take vertices spanning -1 to 1 on each axis. Today corner 0 is (-1, -1, -1) and corner 1 is (1, -1, -1), so a vertex that later moves to x = 1.3 is outside the box. With a margin of 0.5 those corners become (-1.5, -1.5, -1.5) and (1.5, -1.5, -1.5), and the moved vertex is covered. With a margin of zero, subtracting and adding nothing leaves -1 and 1 as they were. The price of a margin is that a larger box will touch the view edge sooner, so callers should pass no more than they need.

The margin is in object space, in the same units as the vertices, before any projection. A negative value would shrink the box and defeat the purpose, so I state in the parameter comment that it must not be negative rather than add a check. A test should pin down that the two-argument form and an explicit zero give identical corners, that a positive margin moves the minimum and maximum outwards by that amount on all three axes, and that a flat mesh, with equal minimum and maximum on one axis, gains a thickness of twice the margin there.

@@ -28,6 +28,21 @@
         /// <param name="vertexCount">Number of vertices on this object</param>
         /// <param name="vertexBuffer">Vertices of the object</param>
         public BoundingBox(int vertexCount, Vertex[] vertexBuffer)
+            : this(vertexCount, vertexBuffer, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Constructor: BoundingBox
+        /// Constructor for a <c>BoundingBox</c> object that is larger than the vertices it is
+        /// built from. Use this for an object whose vertices move after the box is created, so
+        /// that the box still encloses them when they are displaced.
+        /// </summary>
+        /// <param name="vertexCount">Number of vertices on this object</param>
+        /// <param name="vertexBuffer">Vertices of the object</param>
+        /// <param name="margin">Object space distance added to every side of the box. This should
+        /// be the furthest any vertex moves along an axis, and must not be negative.</param>
+        public BoundingBox(int vertexCount, Vertex[] vertexBuffer, float margin)
         {
             // Calculate bounding box parameters.
             float minX = float.MaxValue;
@@ -65,6 +80,15 @@
                     maxZ = vertexBuffer[i]._objectVertex._z;
                 }
             }
+
+            // Push every side outwards by the margin. A margin of zero keeps the box tight around
+            // the vertices.
+            minX -= margin;
+            minY -= margin;
+            minZ -= margin;
+            maxX += margin;
+            maxY += margin;
+            maxZ += margin;
 
             // Create the 8x3 array of points required to describe the bounding box to the calling routine.
             _cubePoints = new Vector3[8];
